When RetrieveAutoIncrementSeed is on, a SqlDataTable asks the server for an identity seed only if every column in the result comes from one base table, and only ever for the first auto-increment column. A query that joins two tables, each with an identity column, therefore gets no seed for either. New rows then receive client-side values that can collide with keys already in the database. Each identity column should get its seed from the base table it actually belongs to. Results that work today should keep giving the same seed.

Today, once the fetch is over and the reader is closed, FetchCompleted picks the first column of the table with AutoIncrement set. It then walks the schema rows twice. The first pass takes catalog, schema and table from the first row that has a non-DBNull BaseTableName and BaseSchemaName. The second pass clears that choice if any later row names a different table, schema or catalog. Only if a name survives is SqlUtils.ApplyIdentityFromServer called, once, for that single column.

That rule is stricter than the problem needs. ColumnAdded receives the schema row of the very column it turns into an auto-increment column. That row already says which base table the identity lives in. The "all rows agree" test throws that information away. Take select a.Id, a.Name, b.Id as BId from Orders a join Customers b, with the server reporting dbo.Orders for the first two rows and dbo.Customers for the third. The first pass picks Orders, the second sees Customers and nulls everything, and no seed is requested. ColumnAdded has marked both Id and BId as auto-increment. DecrementAutoIncrementCurrent already handles every auto-increment column. Seeding is the only step that assumes there is just one.

The fix is to remember, per column, the base names from the column's own schema row at the moment ColumnAdded marks it. FetchCompleted then seeds every auto-increment column from its own table. I keep these as strings in a private dictionary keyed by DataColumn, holding a small IdentitySource object. I don't keep the DataRow, because RefreshSchemaTable can replace the schema table between column creation and fetch completion. Copied strings stay valid. A row from a table that has since been swapped might not.

Another way would be to match columns to schema rows by name inside FetchCompleted. Column names can differ from the schema's ColumnName through table mappings or duplicate-name renaming, so that match is fragile. ColumnAdded gets the pairing for free, so it is the right place to record it.

Behaviour that works today must not change. So a column with no own source falls back to the old rule, now in a helper called FindSingleBaseTable. That covers a schema row with DBNull in the table or schema, or an AutoIncrement flag the user set by hand. The helper returns the first row's table if every row naming a table and schema agrees, and null otherwise. It returns the same result as the old two loops.

Only the first auto-increment column without a source gets this fallback. That matches the old "first column" choice. It is also skipped when the same table has already seeded a column through its own source, since a table has at most one identity. Without that check, a hand-marked column could be given another column's seed.

With that ordering, every case that produced a seed before still produces the same one. Take select * from Orders with identity Id. The Id row names dbo.Orders, so Id gets its own source. ApplyIdentityFromServer is called for Id with the same catalog, schema and table as before, and no fallback runs. Now take a query where the server reports no base tables. GetSchemaTable writes the parsed table name, or "Table", into BaseTableName and writes a schema only when the parser found one. If no schema was found, the rows keep DBNull there. Then no column has a source, the fallback finds nothing, and no seed is requested, as before.

The join example changes. Id is seeded from dbo.Orders and BId from dbo.Customers, which are two calls where there used to be none. A self-join such as Orders a join Orders b seeds both identity columns from dbo.Orders, which is correct because both really are that table's identity.

The connection choice is unchanged. It is still Connection, or SelectCommand.Connection when Connection is null. It moves into a small ApplyIdentitySeed helper so both paths share it, and its comment moves with it.

GetIdentitySource reads one schema row. ColumnAdded already checks Contains before reading IsAutoIncrement, and calling this helper from column creation must not make column creation throw. So the helper checks that BaseTableName and BaseSchemaName exist as columns and are not DBNull, and it returns null otherwise. A missing BaseCatalogName column just leaves the catalog null. One visible side effect: a schema table without these columns used to make FetchCompleted throw when it indexed them, and now the column simply gets no seed. The names are compared with plain string equality in SameAs, exactly as the old loops compared them with !=.

The map has to be reset when columns are rebuilt. Otherwise a DataColumn could keep a source from an older schema. I clear it at the start of CreateColumnsInternal, before the base builds columns, which is probably where ColumnAdded gets called. If the base reuses existing columns without calling ColumnAdded again, the map stays empty. FetchCompleted then falls back to the single-table rule, which is exactly today's behaviour, so that path cannot get worse. Entries for columns that are later removed are never consulted, because FetchCompleted iterates Columns and only looks each column up.

The field initialiser on the dictionary also runs for the deserialization constructor, which chains to base and not to this(). A deserialized table therefore starts with an empty map rather than null. The comments have to follow the code. These are the file header, which says the seed is loaded only when all columns share one base table; the ColumnAdded summary, which now records the source; the FetchCompleted summary, which said the first column is the only one seeded; and the CreateColumnsInternal summary, which now clears the map. The old inline comment about a join getting no seed moves into the FindSingleBaseTable summary, where it is still true.

A test should pin down three things. First, a join of two tables with one identity column each, with the server reporting both base tables, seeds each column from its own table. Second, a single-table query calls ApplyIdentityFromServer once with the same arguments as before. Third, a query with no base table metadata leaves every seed alone.

A fourth case covers a column the user marks AutoIncrement by hand on a single-table query whose identity is also present. That column gets no fallback seed, because the table has already seeded the real identity column.

@@ -3,10 +3,12 @@
  * SqlCommandBuilder and routes the adapter's row update events through the base hooks and then to
  * this table's own subscribers. GetSchemaTable reads column metadata from an open reader, or from
  * a schema-only run of the select command. When the server reports no base table, it fills one in
- * from the parsed command text. ColumnAdded marks non-nullable identity columns as auto-increment,
- * FetchCompleted later loads the identity seed from the server when all columns come from one base
- * table, and DecrementAutoIncrementCurrent winds DataColumn's internal counter back through
- * reflection. The public properties re-expose base members with SQL Server types and designer
+ * from the parsed command text. ColumnAdded marks non-nullable identity columns as auto-increment
+ * and remembers the base table named by each one's own schema row. FetchCompleted later loads each
+ * column's identity seed from the server from that table, falling back to the single base table all
+ * columns share for a column whose row names none, and DecrementAutoIncrementCurrent winds
+ * DataColumn's internal counter back through reflection. The public properties re-expose base
+ * members with SQL Server types and designer
  * attributes.
  */
 using System;
@@ -48,6 +50,14 @@
     /// GetMemberInfo; if neither member can be found it stays null and no counter is ever adjusted.
     /// </summary>
     private MemberInfo autoIncrementCurrentMemberInfo = null;
+
+    /// <summary>
+    /// Base catalog, schema and table of each column that ColumnAdded turned into an
+    /// auto-increment column, copied from that column's own schema row. The value is null when the
+    /// row names no base table or schema. CreateColumnsInternal clears the map before the columns
+    /// are built again.
+    /// </summary>
+    private Dictionary<DataColumn, IdentitySource> autoIncrementSources = new Dictionary<DataColumn, IdentitySource>();
 
     /// <summary>
     /// Flags read by the IsXDefined helpers below; each helper is true when its flag is set or when
@@ -338,7 +348,8 @@
     /// <summary>
     /// Applies only when RetrieveAutoIncrementSeed is on and the schema row reports IsAutoIncrement
     /// true and AllowDBNull false. The SqlTypes wrappers are swapped for the CLR numeric type of
-    /// the same width before AutoIncrement is set on the column.
+    /// the same width before AutoIncrement is set on the column. The base names from the schema row
+    /// are remembered for the column so FetchCompleted can seed it from its own table.
     /// </summary>
     protected override void ColumnAdded(DataColumn column, DataRow schemaRow, int index) {
       if (RetrieveAutoIncrementSeed && schemaRow.Table.Columns.Contains(SchemaTableOptionalColumn.IsAutoIncrement) &&
@@ -355,52 +366,107 @@
           column.DataType = typeof(decimal);
         column.AutoIncrement = true;
         isAutoIncrement = true;
-      }
-    }
-
-    /// <summary>
-    /// Runs only once the reader is closed, meaning the fetch has finished. The first
-    /// auto-increment column found is the one whose seed gets set.
+        autoIncrementSources[column] = GetIdentitySource(schemaRow);
+      }
+    }
+
+    /// <summary>
+    /// Runs only once the reader is closed, meaning the fetch has finished. Every auto-increment
+    /// column whose own schema row named a base table and schema gets its seed from that table, so
+    /// a join of two tables with an identity column each seeds both. The first auto-increment column
+    /// without such a row falls back to the single base table that all schema rows share, unless
+    /// that table has already seeded another column.
     /// </summary>
     protected override void FetchCompleted(DataTable schemaTable) {
       if (RetrieveAutoIncrementSeed && reader != null && reader.IsClosed) {
-        DataColumn autoIncrementColumn = null;
-        foreach (DataColumn column in Columns)
-          if (column.AutoIncrement) {
-            autoIncrementColumn = column;
-            break;
-          }
-        if (autoIncrementColumn != null) {
-          string fBaseCatalogName = null;
-          string fBaseSchemaName = null;
-          string fBaseTableName = null;
-          // Takes the base catalog, schema and table from the first schema row that has both a
-          // table and a schema name.
-          foreach (DataRow row in schemaTable.Rows)
-            if (row[SchemaTableColumn.BaseTableName] != DBNull.Value && row[SchemaTableColumn.BaseSchemaName] != DBNull.Value) {
-              fBaseCatalogName = row["BaseCatalogName"] as string;
-              fBaseSchemaName = row[SchemaTableColumn.BaseSchemaName] as string;
-              fBaseTableName = row[SchemaTableColumn.BaseTableName] as string;
-              break;
-            }
-          // Any later row naming a different table, schema or catalog clears the choice; for
-          // example, a join of two tables leaves fBaseTableName null and no seed is requested from
-          // the server.
-          foreach (DataRow row in schemaTable.Rows)
-            if (row[SchemaTableColumn.BaseTableName] != DBNull.Value && row[SchemaTableColumn.BaseSchemaName] != DBNull.Value)
-              if (fBaseTableName != (row[SchemaTableColumn.BaseTableName] as string) ||
-                fBaseSchemaName != (row[SchemaTableColumn.BaseSchemaName] as string) ||
-                fBaseCatalogName != (row["BaseCatalogName"] as string)) {
-                fBaseSchemaName = null;
-                fBaseTableName = null;
-                fBaseCatalogName = null;
-                break;
-              }
-          // The table's own Connection is preferred, with the select command's connection as the
-          // fallback.
-          if (fBaseTableName != null)
-            SqlUtils.ApplyIdentityFromServer(autoIncrementColumn, Connection == null ? SelectCommand.Connection : Connection, fBaseCatalogName, fBaseSchemaName, fBaseTableName);
+        List<IdentitySource> appliedSources = new List<IdentitySource>();
+        DataColumn fallbackColumn = null;
+        foreach (DataColumn column in Columns) {
+          if (!column.AutoIncrement) continue;
+          IdentitySource source;
+          if (autoIncrementSources.TryGetValue(column, out source) && source != null) {
+            ApplyIdentitySeed(column, source);
+            appliedSources.Add(source);
+          } else if (fallbackColumn == null)
+            fallbackColumn = column;
         }
+        if (fallbackColumn != null) {
+          IdentitySource fallbackSource = FindSingleBaseTable(schemaTable);
+          if (fallbackSource != null && !ContainsSource(appliedSources, fallbackSource))
+            ApplyIdentitySeed(fallbackColumn, fallbackSource);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The table's own Connection is preferred, with the select command's connection as the
+    /// fallback.
+    /// </summary>
+    private void ApplyIdentitySeed(DataColumn column, IdentitySource source) {
+      SqlUtils.ApplyIdentityFromServer(column, Connection == null ? SelectCommand.Connection : Connection, source.Catalog, source.Schema, source.Table);
+    }
+
+    /// <summary>
+    /// Reads the base catalog, schema and table of one schema row. Null is returned when the
+    /// schema table lacks the table or schema column, or when the row holds DBNull in either; a
+    /// missing catalog column just leaves the catalog null.
+    /// </summary>
+    private static IdentitySource GetIdentitySource(DataRow row) {
+      DataColumnCollection columns = row.Table.Columns;
+      if (!columns.Contains(SchemaTableColumn.BaseTableName) || !columns.Contains(SchemaTableColumn.BaseSchemaName))
+        return null;
+      if (row[SchemaTableColumn.BaseTableName] == DBNull.Value || row[SchemaTableColumn.BaseSchemaName] == DBNull.Value)
+        return null;
+      string table = row[SchemaTableColumn.BaseTableName] as string;
+      if (table == null)
+        return null;
+      string catalog = columns.Contains("BaseCatalogName") ? row["BaseCatalogName"] as string : null;
+      return new IdentitySource(catalog, row[SchemaTableColumn.BaseSchemaName] as string, table);
+    }
+
+    /// <summary>
+    /// The single base table all schema rows share: the first row that names a table and schema
+    /// sets it, and any later row naming a different table, schema or catalog clears it, so a join
+    /// of two tables yields null.
+    /// </summary>
+    private static IdentitySource FindSingleBaseTable(DataTable schemaTable) {
+      IdentitySource result = null;
+      foreach (DataRow row in schemaTable.Rows) {
+        IdentitySource source = GetIdentitySource(row);
+        if (source == null)
+          continue;
+        if (result == null)
+          result = source;
+        else if (!result.SameAs(source))
+          return null;
+      }
+      return result;
+    }
+
+    private static bool ContainsSource(List<IdentitySource> sources, IdentitySource source) {
+      foreach (IdentitySource item in sources)
+        if (item.SameAs(source))
+          return true;
+      return false;
+    }
+
+    /// <summary>
+    /// Base catalog, schema and table of one identity column; names are compared exactly, as the
+    /// server reported them.
+    /// </summary>
+    private sealed class IdentitySource {
+      public readonly string Catalog;
+      public readonly string Schema;
+      public readonly string Table;
+
+      public IdentitySource(string catalog, string schema, string table) {
+        Catalog = catalog;
+        Schema = schema;
+        Table = table;
+      }
+
+      public bool SameAs(IdentitySource other) {
+        return other != null && Table == other.Table && Schema == other.Schema && Catalog == other.Catalog;
       }
     }
 
@@ -452,9 +518,11 @@
     /// <summary>
     /// After the base builds the columns, any schema row that is a key and also allows nulls makes
     /// the matching column allow DBNull. The "is bool" checks skip DBNull values, and names with no
-    /// matching column are ignored.
+    /// matching column are ignored. The remembered identity sources are cleared first, so only
+    /// columns marked during this build carry one.
     /// </summary>
     protected override void CreateColumnsInternal(bool throwOnEmptySchemaTable) {
+      autoIncrementSources.Clear();
       base.CreateColumnsInternal(throwOnEmptySchemaTable);
       DataTable schema = GetSchemaTable();
       if (schema == null)
